Looking up an ancestor by type, or from a point, does more work than it needs to. The search goes one call deeper for every ancestor, a search that finds nothing asks the root for its visual parent twice, and framework elements, which make up most of a tree, are checked as content elements first. These lookups run from pointer handling on the data grids, where a miss walks all the way to the root. Make the walk cheap and keep its stack use independent of tree depth. Every lookup must return the same element, or null, as today.

The three public helpers form one path. TryFindFromPoint does a hit test, checks the hit element and then hands over to TryFindParent, which calls GetParentObject once per level. Callers use it with DataGrid and DataGridRow and a position taken from the event, so it probably runs often during pointer input. A hit outside any row is an ordinary case there, and it is also the most expensive one, because nothing stops the walk before the root.

The clearest cost is the recursion. TryFindParent asks for one parent, tests it, and if the type is wrong calls itself with that parent. Each ancestor therefore costs a generic call and a stack frame that stays alive until the answer comes back. The comment there already admits that a deep tree means a deep call stack. Nothing is done with the result on the way out, so those frames hold nothing worth keeping, and a plain loop expresses the same search.

The second cost sits in the framework element branch of GetParentObject. It computes Parent ?? VisualTreeHelper.GetParent(child), and when that is null it drops out of the branch and reaches the final VisualTreeHelper.GetParent(child), which asks the same question of the same object. The answer is null again. This happens only at an element with neither kind of parent, so it is one wasted call per failed search, but it is pure waste. Returning the expression directly removes it without changing the value.

The third cost is the order of the type tests. Every element is compared with ContentElement before FrameworkElement. For a control that first test has to fail, and a failing class test must rule out the whole base chain, while the FrameworkElement test can stop as soon as it reaches that class. Most steps in these trees are framework elements, so asking about them first is the better default. The swap is safe because neither class derives from the other: no object can satisfy both tests, so no object changes branch.

For the loop I want one private method that tests an element and then its ancestors. TryFindParent starts it at the parent of child, and TryFindFromPoint starts it at the hit element itself. That difference matters: TryFindParent must never return the child it was given, even when the child already has the requested type. Putting the loop only inside TryFindParent would also work, but TryFindFromPoint would then keep its own null check, its own type test and a cast that repeats that test. Sharing the loop leaves a single place where a match is decided.

I considered remembering parents between calls and decided against it. Rows and cells in a grid can be reused and reparented, so stored parents would need invalidating, and a stale answer would be worse than a slow one. I also considered walking only the visual tree, which would make each step simpler, but it would skip the logical parent that GetParentObject prefers and could return a different ancestor. The order of preference has to stay as it is.

Take a hit element with 25 ancestors, the last being a window without any parent, and a search for DataGridRow that finds none. Today TryFindParent is entered 26 times, each call nested in the previous one, and the window is asked for its visual parent twice before null comes back. With the loop there are still 26 parent lookups and 26 type tests, counting the hit element, but they share one frame and the window is asked once. The result is null both ways.

Now take a hit on a TextBlock whose fourth ancestor is the DataGridRow. Today that is four nested calls, and with the loop it is four steps up, ending at the same row. If the hit element is itself the row, today it is tested and then cast; afterwards the single pattern match yields it directly. A null hit gives null in both versions, since the loop body never runs, and a null child passed to TryFindParent still gives null because GetParentObject returns null for it.

Elements that are neither framework nor content elements still reach the last VisualTreeHelper.GetParent call, so whatever it returns or throws for them is unchanged. Tests should pin the returned object: nearest match among several ancestors of the same type, child excluded in TryFindParent, hit element included in TryFindFromPoint, logical parent preferred over visual, template parts resolved through the visual parent, and null for a parentless root. A chain several thousand elements deep, linked by logical parents, would show that depth no longer matters to the stack. I would not assert on timings, which vary too much between machines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extension helpers that walk up the WPF tree. Each lookup returns null when no element of the
-    /// requested type is found.
+    /// requested type is found. The lookups are meant to be cheap enough for input handlers: a walk
+    /// is a single loop, so its stack use does not depend on the depth of the tree.
     /// </summary>
     public static class UIHelper
     {
@@ -17,15 +18,9 @@
         /// <returns>Found parent.</returns>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = GetParentObject(child);
-            // Reaching the root, or starting from null, ends the search with null.
-            if (parentObject == null) return default(T);
-
-            if (parentObject is T parent)
-                return parent;
-
-            // The recursion goes one level per ancestor, so a deep tree means a deep call stack.
-            return TryFindParent<T>(parentObject);
+            // The walk starts at the parent: child itself is never returned, and a null child
+            // gives null.
+            return FindSelfOrAncestor<T>(GetParentObject(child));
         }
 
         /// <summary>
@@ -40,6 +35,12 @@
         {
             if (child == null) return null;
 
+            // Most ancestors are framework elements (such as DockPanel, etc), so they are tested
+            // first. The logical parent is preferred. The visual parent covers template parts, which
+            // have no logical parent. When both are null, the element is a root.
+            if (child is FrameworkElement frameworkElement)
+                return frameworkElement.Parent ?? VisualTreeHelper.GetParent(frameworkElement);
+
             // handle content elements separately
             if (child is ContentElement content)
             {
@@ -52,17 +53,7 @@
                 return (content as FrameworkContentElement)?.Parent;
             }
 
-            // also try searching for parent in framework elements (such as DockPanel, etc)
-            if (child is FrameworkElement frameworkElement)
-            {
-                // The logical parent is preferred. The visual parent covers template parts, which
-                // have no logical parent.
-                var parent = frameworkElement.Parent ?? VisualTreeHelper.GetParent(child);
-                if (parent != null)
-                    return parent;
-            }
-
-            // if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
+            // if it's neither a FrameworkElement nor a ContentElement, rely on VisualTreeHelper
             return VisualTreeHelper.GetParent(child);
         }
 
@@ -78,10 +69,28 @@
         {
             // The point is in reference's coordinates. Only visible, hit-testable elements are
             // returned, and a null reference throws.
-            DependencyObject element = reference.InputHitTest(point) as DependencyObject;
-            if (element == null) return default(T);
-            else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            // The hit element itself may be the result.
+            return FindSelfOrAncestor<T>(reference.InputHitTest(point) as DependencyObject);
+        }
+
+        /// <summary>
+        /// Tests the given element, then each of its ancestors, for the given type.
+        /// </summary>
+        /// <typeparam name="T">Type to look for.</typeparam>
+        /// <param name="element">Element at which the walk starts, or null.</param>
+        /// <returns>The nearest match, or null when the walk passes the root.</returns>
+        private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            // A loop keeps the stack flat however deep the tree is.
+            while (element != null)
+            {
+                if (element is T match)
+                    return match;
+
+                element = GetParentObject(element);
+            }
+
+            return default(T);
         }
     }
 }
